The heart-failure follow-up list cannot be exported. The pager offers an export action, but the form's handler for it is empty, so choosing it does nothing. Staff who need the list outside the program, for reporting or phoning patients, have to copy it row by row.

Export should save either the page on screen or every page of the current result as a file that opens in Excel. The file should use the grid's column captions and show follow-up status as the same text the grid displays. An export request must also produce exactly one export.

Today `ExportEvents(bool singlePage)` has an empty body. The pager passes a flag that says whether it wants only the visible page or the whole result, and the form ignores both cases. Nothing else in the form writes data anywhere, so the gap is plain. The form also already has everything an export needs: the bound `DataTable` in `gridControl_Patients.DataSource`, the total row count in `totalNumber`, and the request that loads a page.

There is a second problem next to it. `userControlForPage_exportEvents` adds `ExportEvents` to `userControlForPage.exportEvents` every time it runs, and its comment says so: the handler then runs once per call made. While the handler did nothing, this cost nothing. Once the handler opens a save dialog, three earlier calls would mean three dialogs and three files for one click. I will remove the handler before adding it again, with `-=` followed by `+=`. Repeated calls then leave one subscription and the first call behaves as before. I will rewrite the comment to match. I am deliberately leaving the matching pager-events method alone. Reloading a page twice is harmless, and this task is about export.

For the single-page case the data is already in memory: I take the `DataTable` bound to the grid. For the all-pages case I have to ask the server again, and the question is which filter to use. Reading `textEdit_Key` and the two time controls at export time would be wrong. A user can type a new keyword without pressing search, and the export would then no longer match the rows and `totalNumber` on screen. The date buttons set the times and query at once, but the keyword box does not. So I will keep the keyword and both times of the last query that actually reached the grid in three fields, and the all-pages export will repeat exactly that query.

The fields are assigned only after the grid has been bound and `totalNumber` has been read from `DBHelpClass.TotalNumber`. If the request or the binding throws, the catch only logs, and the grid and pager keep their previous contents. Recording the new filter before that point would pair a new filter with old rows, so the assignment goes after it. `FillGridListCtrlQuery` therefore reads the trimmed keyword and both times into locals first and copies them into the fields at the end.

The export request must be built exactly like the list request. That means the same URL, the fixed state 0, the module ID, and the hospital GUID that is filled in only when the user lacks the all-districts right. I will move that construction into one private method taking keyword, times, page index and page size, and call it from both places. The alternative is a second copy of the `String.Format` in the export path, and the two copies would drift the first time someone touches the district rule. `FillGridListCtrlQuery` keeps its request unchanged: same parameter order, same values.

To fetch every row I ask for page 1 with a page size of `totalNumber`. With 45 matching rows and the pager on page 3 of size 20, the grid holds 5 rows. A single-page export writes those 5 rows. An all-pages export requests `pageIndex=1&pageSize=45` and writes 45 rows. Today both cases write nothing. When `totalNumber` is 0 or less there is nothing to fetch, so I show an information box and stop. A null or empty table in either case also ends with that box, without a save dialog.

For the file format I choose CSV, written with `File.WriteAllText` and a UTF-8 encoding that emits a byte-order mark. Without the mark, Excel tends to misread the Chinese captions and status texts. The grid control could export itself, but only what it currently shows, and that is one page. The all-pages table never gets bound to the grid, and binding it briefly just to export would flash the grid and unsettle the pager. Writing the table myself covers both cases with one code path. This needs `System.IO` and `System.Text`, which become two new usings.

The file should look like the screen, so the header row uses the captions of `gridView_Patients.VisibleColumns`, in grid order. A column's field name stands in when its caption is empty. Columns missing from the table are skipped. Hidden columns such as `GUID` stay out of the file. If no visible column matches the table at all, I fall back to every column of the table under its own name, so the file is never empty when rows exist. Cells are written with `Convert.ToString`, which turns `DBNull` into an empty string, as the grid does for a missing `FollowUpDate`.

The status column needs care. The grid shows `未随访` for "0" and `已随访` for "1" through `CustomColumnDisplayText`, and any other value keeps its default text. A file holding raw 0 and 1 would be less useful than the screen. I will move that mapping into a small static method that returns null for unknown values. The display handler sets `DisplayText` only when the method returns text, which gives exactly the behaviour it has today. The export writes the text when there is one and the raw value otherwise. A row with status "1" becomes `已随访` in both places, and a row with status "2" stays "2" in both.

Values can contain commas, quotes or line breaks, for example in names or addresses. A value containing any of these is wrapped in double quotes, with inner quotes doubled. So `Li, "A"` becomes `"Li, ""A"""` and everything else is written as is. Lines are joined with `AppendLine`.

The save dialog suggests a file name built from a fixed prefix and the current time formatted `yyyyMMddHHmmss`, with a `.csv` filter. If the user cancels, the method returns quietly. On success an information box confirms the export. Failures are handled in the file's usual way: the whole export sits in a try/catch that writes to `PublicClass.WriteErrorLog` with the form's title, just as loading does. A failed export therefore never ends the form. It also does not touch the grid, `curPage` or `totalNumber`, because the all-pages table is local to the export.

Callers see no difference in construction. `Form_FollowUpMain_HeartFailure()` still takes no arguments, `ExportEvents` stays public with the same signature, and loading, paging and the date buttons send the same requests as before. One side effect remains: the all-pages request goes through `DBHelpClass.Get`, which probably updates `DBHelpClass.TotalNumber`. The form reads that value only right after its own list request, so nothing on screen depends on it.

A test should pin down three things. First, a single-page export of a bound table writes a header of visible captions and one line per row. Second, an all-pages export requests page 1 with the stored total and the keyword of the last successful query, even after the keyword box has been edited. Third, status "0", "1" and some other value come out as `未随访`, `已随访` and the raw value. Escaping is worth a case of its own: a value containing a comma and a quote. The export subscription method should also be called twice, and one export request should still run the handler once.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -38,14 +40,23 @@
         /// Replaced with an empty list on every query. Nothing shown here adds to it.
         /// </summary>
         private List<string> listGuid;
+        /// <summary>
+        /// Keyword and time range of the last query that was bound to the grid. Exporting all
+        /// pages repeats that query instead of reading the search controls again, so text typed
+        /// after the last search does not change what is exported.
+        /// </summary>
+        private string lastKey = string.Empty;
+        private string lastStartTime = string.Empty;
+        private string lastEndTime = string.Empty;
 
         #region 分页控件事件
         /// <summary>
-        /// Each call adds one more subscription of ExportEvents to the pager, so the handler runs
-        /// once for each call made.
+        /// The handler is removed before it is added again, so repeated calls leave a single
+        /// subscription and one export request produces one export.
         /// </summary>
         private void userControlForPage_exportEvents(bool singlePage)
         {
+            userControlForPage.exportEvents -= new UserControlForPage.ExportEvents(ExportEvents);
             userControlForPage.exportEvents += new UserControlForPage.ExportEvents(ExportEvents);
         }
         private void userControlForPage_myPagerEvents(int curPage, int pageSize)
@@ -67,8 +78,126 @@
             this.pageSize = pageSize;
             FillGridListCtrlQuery(curPage);
         }
+        /// <summary>
+        /// 导出随访病人列表：singlePage为true时导出当前页，否则导出上次查询的全部结果
+        /// </summary>
         public void ExportEvents(bool singlePage)
         {
+            try
+            {
+                DataTable dtExport = null;
+                if (singlePage)
+                {
+                    dtExport = gridControl_Patients.DataSource as DataTable;
+                }
+                else if (totalNumber > 0)
+                {
+                    dtExport = DBHelpClass.Get(BuildQueryUri(lastKey, lastStartTime, lastEndTime, 1, totalNumber));
+                }
+                if (dtExport == null || dtExport.Rows.Count == 0)
+                {
+                    XtraMessageBox.Show("没有可导出的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV文件(*.csv)|*.csv";
+                    dialog.FileName = "心衰随访病人_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    File.WriteAllText(dialog.FileName, BuildCsv(dtExport), new UTF8Encoding(true));
+                }
+                XtraMessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception err)
+            {
+                PublicClass.WriteErrorLog(this.Text, "导出数据：\r\n" + err);
+            }
+        }
+        /// <summary>
+        /// Builds the follow-up list request. The state argument is fixed at 0. The hospitalGuid
+        /// argument is empty when the user has rights over all districts, and is the user's own
+        /// hospital GUID otherwise.
+        /// </summary>
+        private string BuildQueryUri(string key, string startTime, string endTime, int pageIndex, int size)
+        {
+            string districtGuid = string.Empty;
+            if (!PublicHelp.IsHaveAllDistrictRight(Information.User.ID))
+            {
+                districtGuid = Information.Hospital.GUID;
+            }
+            return String.Format("api/service/T_Service_FollowUp_ChestPain/GetModelByFollowUp/?key={0}&startTime={1}&endTime={2}&pageIndex={3}&pageSize={4}&systemModuleID={5}&state={6}&hospitalGuid={7}", key, startTime, endTime, pageIndex, size, Information.SystemModuleInfo.ID, 0, districtGuid);
+        }
+        /// <summary>
+        /// Writes the table with the captions and order of the visible grid columns. The status
+        /// column uses the same text as the grid.
+        /// </summary>
+        private string BuildCsv(DataTable dt)
+        {
+            List<string> fields = new List<string>();
+            List<string> cells = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView_Patients.VisibleColumns)
+            {
+                if (dt.Columns.Contains(column.FieldName))
+                {
+                    fields.Add(column.FieldName);
+                    cells.Add(EscapeCsv(string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption));
+                }
+            }
+            if (fields.Count == 0)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    fields.Add(column.ColumnName);
+                    cells.Add(EscapeCsv(column.ColumnName));
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", cells.ToArray()));
+            foreach (DataRow row in dt.Rows)
+            {
+                cells.Clear();
+                foreach (string field in fields)
+                {
+                    string value = Convert.ToString(row[field]);
+                    if (field == "FollowUpStatus")
+                    {
+                        value = GetFollowUpStatusText(value) ?? value;
+                    }
+                    cells.Add(EscapeCsv(value));
+                }
+                sb.AppendLine(string.Join(",", cells.ToArray()));
+            }
+            return sb.ToString();
+        }
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        /// <summary>
+        /// 随访状态显示文字，"0"和"1"以外的值返回null
+        /// </summary>
+        private static string GetFollowUpStatusText(string status)
+        {
+            switch (status)
+            {
+                case "0":
+                    return "未随访";
+                case "1":
+                    return "已随访";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 加载随访病人列表
@@ -77,24 +206,22 @@
         {
             try
             {
-                string requestUri = string.Empty;
+                // The keyword is trimmed.
+                string key = textEdit_Key.Text.ToString().Trim();
                 string startTime = dateEdit_Start.TimeValue;
                 string endTime = dateEdit_End.TimeValue;
                 //查询数据
-                string districtGuid = string.Empty;
-                if (!PublicHelp.IsHaveAllDistrictRight(Information.User.ID))
-                {
-                    districtGuid = Information.Hospital.GUID;
-                }
-                // The state argument is fixed at 0. The keyword is trimmed. The hospitalGuid
-                // argument is empty when the user has rights over all districts, and is the user's
-                // own hospital GUID otherwise.
-                requestUri = String.Format("api/service/T_Service_FollowUp_ChestPain/GetModelByFollowUp/?key={0}&startTime={1}&endTime={2}&pageIndex={3}&pageSize={4}&systemModuleID={5}&state={6}&hospitalGuid={7}", textEdit_Key.Text.ToString().Trim(), startTime, endTime, curPage, pageSize, Information.SystemModuleInfo.ID, 0, districtGuid);
+                string requestUri = BuildQueryUri(key, startTime, endTime, curPage, pageSize);
                 listGuid = new List<string>();
                 DataTable dtListCtrlQuery = DBHelpClass.Get(requestUri);
                 gridControl_Patients.DataSource = dtListCtrlQuery;
                 // The total is read only after the request has run and the grid has been bound.
                 totalNumber = DBHelpClass.TotalNumber;
+                // The filter is kept only once the grid shows its result, so exporting all pages
+                // repeats exactly the query behind the rows and total on screen.
+                lastKey = key;
+                lastStartTime = startTime;
+                lastEndTime = endTime;
 
                 // If the request or binding throws, this is skipped and the catch only logs. The
                 // grid and pager then keep their previous contents.
@@ -268,14 +395,10 @@
                 
                 string status = Convert.ToString(e.Value);
                 // Any status other than "0" or "1" keeps the grid's default display text.
-                switch (status)
-                {
-                    case "0":
-                        e.DisplayText = "未随访";
-                        break;
-                    case "1":
-                        e.DisplayText = "已随访";
-                        break;
+                string statusText = GetFollowUpStatusText(status);
+                if (statusText != null)
+                {
+                    e.DisplayText = statusText;
                 }
             }
         }
